Rebuilding a project currently does nothing. The main form calls the rebuild path whenever output is not sent to the external tool, but on the root node the method returns without writing anything, so the user gets no satellite assembly, no resx files and no trace message. A rebuild should first clear the output that earlier builds left in the output directory and then build again. This matters most for runtime 1.1 projects, where a resource that has become empty keeps its old resx file beside the new ones. If an old file cannot be removed, nothing should be built.

At the moment `RebuildProject` only hands the call up to the root, and on the root the method body is empty. Its own comment says so. The main form calls `node.RebuildProject()` as the alternative to `node.BuildProject()` when the output does not go to the external tool, so that branch of the user interface does nothing. The gap is in this file.

A rebuild, as opposed to a build, should start from a clean output directory. `BuildProject` has a reason to need that. In the runtime 1.1 branch it writes a resx file only for children where `!node.resourcer.IsResourcesEmpty`. A child that had translations in an earlier build but is empty now keeps its old "Form1.de.resx" in the output directory. The external tool reads the listed files from project.txt, but anyone who copies the directory also gets the stale file. For runtime 2.0 and standalone files the single output is overwritten, but a locked or read-only old file only shows up as a vague failure inside the build's catch, or, for a standalone .resources file, as an exception from the `ResourceWriter` constructor, which runs outside that catch. A rebuild that deletes first can report which file is in the way.

So the plan is that `RebuildProject` on the root works out the output directory, deletes every file a build of this project can produce there, and then calls `BuildProject`. If an existing file cannot be deleted, it traces that path and builds nothing, so old and new output never get mixed.

To delete exactly what a build writes, the naming rules must live in one place. Today they are written inline in `BuildProject`. The output directory is chosen from `projectOptions.Directory` or `localizePath`. The satellite base name is `Path.GetFileNameWithoutExtension(resourceName) + ".resources"`. Child output names are built twice from the child's resource name, the language and an extension, and "project.txt" is a literal. I am moving each of these into a small private helper or constant: a method for the output directory, one for the satellite name, one for a child's output name that takes the extension, and a constant for the list file name. `BuildProject` then calls these helpers instead of spelling the names out, and the list of files to clean is built from the same helpers. If the naming ever changes, it changes for both at once. I considered just copying the expressions into a cleaning method, but two copies of the naming rules would drift apart. The file already shows the drift risk, since the resx and resources names are assembled separately.

The helper that lists output files follows the same branches as `BuildProject`. For an assembly at `Ver011` it lists project.txt plus one resx per child in `Nodes`, whether or not the child is empty. That is deliberate, because the stale files are exactly the ones for children that are now empty. For `Ver020` it lists the satellite name plus ".dll", which matches what `ab.Save(asmName)` writes after `asmName += ".dll"`. For a standalone resource with a resourcer it lists `Path.Combine(locDir, resourceName)`. An assembly whose version is still `None` lists nothing, and so does a root without a resourcer, just as `BuildProject` writes nothing in those cases.

One edge case worries me. For a standalone .resources or .resx project, the output keeps the source file name. If the user has set the options' Directory to the project's own folder, the output path is the project file itself. `BuildProject` already overwrites it in that setup. A clean step that deletes it and then fails to build would lose the source completely. So the cleaner compares the full path of each candidate with the full path of `projectName`, ignoring case because the paths are Windows paths, and never deletes a match. With the default `localizePath`, which is a language subfolder of the project folder, the two paths never match.

Deletion failures are caught as `IOException` and `UnauthorizedAccessException`, which are the failures `File.Delete` raises for a locked or protected file. I trace the path under `Resources.ResourceNotCreate`, since the consequence is that the output is not created. Adding a new resource string would mean editing the resources of another part of the program, and this message already fits. The cleaner then returns false, and `RebuildProject` stops. Files that do not exist are skipped, so the first rebuild in a fresh directory simply builds.

`GetOutputDirectory` keeps the present behaviour exactly. It starts from `localizePath`. When `projectOptions.Directory.Length > 0` it uses that directory and creates it through `Statics.CreateDirectory`. `RebuildProject` calls it once for cleaning and `BuildProject` calls it again. The second call only repeats the directory creation, which is harmless.

The child delegation stays as it is. `RebuildProject` on a child still forwards to `RootNode`, and only the root cleans and builds. That matters because child nodes have empty project and store paths, and only the root holds `asmVersion`, `product` and the other metadata that `BuildProject` uses.

Here is an example with project "C:\p\App.exe", language "de", runtime 2.0 and no options directory. Now, `RebuildProject` on the root returns at once and nothing changes on disk. After the change it deletes "C:\p\de\App.resources.dll" if present, and `BuildProject` then defines the dynamic assembly and saves "App.resources.dll" into "C:\p\de", tracing it under `CompiledProj`. If the old dll is locked, the trace names that path under `ResourceNotCreate` and no assembly is built.

A second example is the same project at runtime 1.1 with children "Form1.resources", now empty, and "Form2.resources". An earlier build left "Form1.de.resx", "Form2.de.resx" and "project.txt" in "C:\p\de". Now, a plain build rewrites project.txt and "Form2.de.resx" and leaves "Form1.de.resx" behind. A rebuild after the change deletes all three and then writes only project.txt and "Form2.de.resx", and project.txt lists just the latter.

A limitation remains. A child that was skipped during loading because it had no work dictionary, or that failed to load, is not in `Nodes`, so an old resx file for it is not cleaned. Guessing names from the directory contents would risk deleting files the program did not write, so I prefer to clean only names derived from the loaded tree.

`BuildProject` itself behaves as before. It uses the same directory, the same satellite and child names, and the same list file name, now taken from the helpers. Only its source of those names changes. The comments that describe the names move to the helpers, and the comment on `RebuildProject` is rewritten, since "does nothing" will no longer be true.

A test should pin down several cases. Rebuilding a runtime 1.1 project removes the resx of a child that became empty and keeps those of non-empty children. Rebuilding a 2.0 project replaces the dll. A locked output file stops the build and leaves the remaining old files untouched after the failing one. A standalone project whose output directory is its own folder never has its source file deleted. Calling `RebuildProject` on a child gives the same result as calling it on the root.

@@ -61,6 +61,10 @@
   private string storePath = "";
   private string localizePath = "";
   private string langName = "";
+  /// <summary>
+  /// List file written for runtime 1.1 projects and read by the external build tool.
+  /// </summary>
+  private const string ProjectListName = "project.txt";
 
   /// <summary>
   /// Set only by SupportedNetVersion, so it stays None for .resources and .resx projects. The
@@ -271,6 +275,99 @@
     if (storePath.Length > 0) return storePath;
     return RootNode.GetStorePath();
   }
+
+  /// <summary>
+  /// The directory that receives the translated output: the options' Directory when it is set,
+  /// and localizePath otherwise. A directory taken from the options is created if missing.
+  /// </summary>
+  private string GetOutputDirectory()
+  {
+    string locDir = localizePath;
+    if (projectOptions.Directory.Length > 0)
+    {
+      locDir = projectOptions.Directory;
+      Statics.CreateDirectory(locDir);
+    }
+    return locDir;
+  }
+
+  /// <summary>
+  /// For "App.exe" this gives "App.resources", the base name for the satellite output.
+  /// </summary>
+  private string GetSatelliteName()
+  {
+    return Path.GetFileNameWithoutExtension(resourceName) + ".resources";
+  }
+
+  /// <summary>
+  /// The output name of a child with the language inserted, such as "Form1.de.resx" for
+  /// "Form1.resources" and the extension ".resx".
+  /// </summary>
+  private string GetChildOutputName(ProjectNode node, string extension)
+  {
+    return Path.GetFileNameWithoutExtension(node.resourceName) + "." + langName + extension;
+  }
+
+  /// <summary>
+  /// Lists every file a build of this root can write into locDir. Children are listed whether or
+  /// not their resources are empty, so output left from an earlier build is included too.
+  /// </summary>
+  private List<string> GetOutputFiles(string locDir)
+  {
+    List<string> files = new List<string>();
+    if (resourceType == ResourceFileType.Assembly)
+    {
+      if (asmVersion == AssemblyVersion.Ver011)
+      {
+        files.Add(Path.Combine(locDir, ProjectListName));
+        foreach (ProjectNode node in Nodes)
+          files.Add(Path.Combine(locDir, GetChildOutputName(node, ".resx")));
+      }
+      else if (asmVersion == AssemblyVersion.Ver020)
+        files.Add(Path.Combine(locDir, GetSatelliteName() + ".dll"));
+    }
+    else if (resourcer != null)
+      files.Add(Path.Combine(locDir, resourceName));
+    return files;
+  }
+
+  /// <summary>
+  /// True when the path names the project file itself, which happens when the options' Directory
+  /// is the project's own folder. Such a file is never deleted.
+  /// </summary>
+  private bool IsSourceFile(string fileName)
+  {
+    return String.Compare(Path.GetFullPath(fileName), Path.GetFullPath(projectName),
+                          StringComparison.OrdinalIgnoreCase) == 0;
+  }
+
+  /// <summary>
+  /// Deletes the output of earlier builds. Returns false as soon as one existing file cannot be
+  /// deleted, so that a rebuild does not mix old and new output.
+  /// </summary>
+  private bool CleanOutput(string locDir)
+  {
+    foreach (string fileName in GetOutputFiles(locDir))
+    {
+      if (!File.Exists(fileName) || IsSourceFile(fileName))
+        continue;
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+        Trace.WriteLine(fileName, Resources.ResourceNotCreate);
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        Trace.WriteLine(fileName, Resources.ResourceNotCreate);
+        return false;
+      }
+    }
+    return true;
+  }
   #endregion private methods
   #region private properties
   /// <summary>
@@ -360,22 +457,17 @@
       return;
     }
     string fileName;
-    string locDir = localizePath;
-    if (projectOptions.Directory.Length > 0)
-    {
-      locDir = projectOptions.Directory;
-      Statics.CreateDirectory(locDir);
-    }
+    string locDir = GetOutputDirectory();
     if (resourceType == ResourceFileType.Assembly)
     {
-      // For "App.exe" this gives "App.resources", the base name for the satellite output.
-      String asmName = Path.GetFileNameWithoutExtension(resourceName) + ".resources";
+      // The base name for the satellite output, such as "App.resources".
+      String asmName = GetSatelliteName();
       if (asmVersion == AssemblyVersion.Ver011)
       {
         // For runtime 1.1 no assembly is built here. Each non-empty child is written as a resx
         // file, such as "Form1.de.resx" for "Form1.resources", and listed in project.txt after the
         // metadata lines. The command line for the external build tool is then traced.
-        string projfile = Path.Combine(locDir, "project.txt");
+        string projfile = Path.Combine(locDir, ProjectListName);
         using (StreamWriter sw = File.CreateText(projfile))
         {
           sw.WriteLine("Project Name=" + asmName);
@@ -390,7 +482,7 @@
           foreach (ProjectNode node in Nodes)
             if (!node.resourcer.IsResourcesEmpty)
             {
-              string nodeName = Path.GetFileNameWithoutExtension(node.resourceName) + "." + langName + ".resx";
+              string nodeName = GetChildOutputName(node, ".resx");
               string resName = Path.Combine(locDir, nodeName);
               using (IResourceWriter rw = new LocResWriter0110.ResXResourceWriter(resName))
                 try
@@ -429,7 +521,7 @@
               {
                 // Each non-empty child becomes an embedded resource named after it with the
                 // language inserted, such as "Form1.de.resources".
-                string nodeName = Path.GetFileNameWithoutExtension(node.resourceName) + "." + langName + ".resources";
+                string nodeName = GetChildOutputName(node, ".resources");
                 IResourceWriter rw = mb.DefineResource(nodeName, "Description", ResourceAttributes.Public);
                 foreach (ResourceRow row in node.resourcer.ResManager)
                   rw.AddResource(row.Key, row.Translate);
@@ -471,7 +563,9 @@
   }
 
   /// <summary>
-  /// Only passes the call up to the root. On the root this method does nothing.
+  /// Always runs on the root. Deletes the output of earlier builds from the output directory and
+  /// then builds again, so files of children whose resources are now empty do not remain. If an
+  /// old file cannot be deleted, nothing is built.
   /// </summary>
   public void RebuildProject()
   {
@@ -480,6 +574,9 @@
       RootNode.RebuildProject();
       return;
     }
+    if (!CleanOutput(GetOutputDirectory()))
+      return;
+    BuildProject();
   }
 
   /// <summary>
